Strict reference checks lose the nested name when a type argument list precedes it: "Outer<int>.Inner" is compared as "Outer", so a search for Inner can miss it. Such references should be compared by their last name, "Inner", instead. Non-strict checks should stay unchanged.

CheckNames on a reference takes the reference text and cuts it at the first '<' before anything else happens to it. That suits "List<int>", where everything after the bracket is type arguments. It does not suit a name that continues after the arguments. For "Outer<int>.Inner" the cut leaves "Outer", and by the time strict mode looks for the text after the last separator, the part that matters is gone. "Outer.Inner" without arguments becomes "Inner", so the two spellings are treated differently.

I want strict mode to move past a closed type argument list when the separator follows it, and then let the existing cut run on what remains. With "." as the separator, "Outer<int>.Inner<string>" is reduced to ".Inner<string>", the cut gives ".Inner", and the usual strict step gives "Inner". Simply taking the last separator before cutting is tempting but wrong: "List<A.B>" would yield "B>" where it now yields "List". Counting bracket depth keeps separators inside the arguments out of the decision, including nested ones such as "Map<X<Y>.Z>", which still gives "Map".

The condition that the separator follows the closing bracket matters as well. "List<int>[]" has text after its arguments but no further name, so it must still be compared as "List". An unclosed list never brings the depth back to zero, so it is also cut as it is today. A stray '>' outside any list is ignored, and whitespace between the bracket and the separator is tolerated.

The visible consequence is that a strict check of "Outer<int>.Inner" is now made against "Inner" and no longer against "Outer", which matches how the unparameterised form behaves. I leave non-strict mode alone, because its comparison probably treats the leading text differently and nothing here calls for changing it. The summary comment needs to describe the new step. Tests should pin down both nested forms, "List<A.B>", "List<int>[]", and the non-strict result for "Outer<int>.Inner".

@@ -119,6 +119,8 @@
 
         /// <summary>
         /// Reference text is cut at the first '&lt;', so "List&lt;int&gt;" is compared as "List".
+        /// In strict mode, type arguments followed by the separator are skipped before that cut, so
+        /// "Outer&lt;int&gt;.Inner" is compared as "Inner".
         /// In strict mode only the text after the last separator is compared; for example,
         /// "A.B.Foo" becomes "Foo" when the separator is ".". A null text never matches.
         /// </summary>
@@ -127,6 +129,29 @@
             System.String text = reference.getReferenceText();
             if (text != null)
             {
+
+                if (strict)
+                {
+                    // Start after the last closed type argument list that a further name follows.
+                    int depth = 0;
+                    int start = 0;
+                    for (int i = 0; i < text.Length; i++)
+                    {
+                        if (text[i] == '<')
+                        {
+                            depth++;
+                        }
+                        else if (text[i] == '>' && depth > 0)
+                        {
+                            depth--;
+                            if (depth == 0 && text.Substring(i + 1).TrimStart().StartsWith(separator))
+                            {
+                                start = i + 1;
+                            }
+                        }
+                    }
+                    text = text.Substring(start);
+                }
 
                 int argInd = text.IndexOf('<');
                 if (argInd != -1)
